When binding information ends up in a log, a bare port number does not show whether it was read from a real binding or is just a default. A certificate binding whose certificate is missing from the store looks much like a healthy one. Binding objects should be able to give a short readable account of their state for log messages. Existing values should stay as they are.

BindingInformation holds two values, HasBinding and Port, and the meaning lies in the pair. Port 0 with a false flag means nothing has been set. A nonzero port with a false flag is a number nobody read from a binding. GetHttpPort can return a parameterless HttpBindingInformation, which probably carries a default port, so this second case is a normal one. Anyone logging only Port loses the distinction, and anyone logging both has to know the convention. The certificate class has the same trouble with more fields: a hash on its own says nothing about whether the binding can be trusted.

I want the interpretation to sit next to the data, so each class gets a Describe method that returns one line of text. I prefer that to writing log entries from here: these are plain data holders with no logger, and the caller knows the moment and the level. I also choose a method over a property, because a new public property could turn up in serialized output or data binding if these objects are ever used that way. An explicit call leaves any place that already formats the objects implicitly as it is. The cost is that no log improves until a caller uses the method, which is a separate step.

For ports, take HasBinding false and Port 80. Today the object offers only those two raw values; Describe gives "port 80 assumed, no binding found". With HasBinding true and the same port it gives "port 80 read from a binding", and an untouched BindingInformation gives "no binding information set". I test HasBinding first, so a true flag is always reported as a read binding, even with an odd port value.

For certificates the order of the checks matters. HasCertificateBinding comes first, and its false value also covers several bindings, so the text says there is no single binding and does not claim there are none. Next comes CertificateExistsInStore. With a true binding flag, a false store flag, hash "AB12" and a blank port string, the result is "certificate with hash 'AB12' is bound but not confirmed in the store, so the binding is unreliable, no HTTPS port found". That branch leaves out CertificateName, because IisActual sets it to null before the certificate is found. FoundHttpsPortString is assigned from a line of text there, so I trim it and quote it as found; null, empty and whitespace all count as no port.

Tests should pin down the three port cases and the three certificate outcomes, plus a port string with surrounding spaces and a null one. They should also check that calling Describe leaves the properties unchanged; it only reads them. A null hash is worth one case too: interpolation renders it as empty quotes and does not throw, which is acceptable in a diagnostic line and shows that the hash is missing.

@@ -52,11 +52,27 @@
 
     /// <summary>
     /// Port 0 and a false flag mean no binding information has been set.
+    /// Any other port with a false flag is an assumed port that was not read from a binding.
     /// </summary>
     public class BindingInformation
     {
         public bool HasBinding { get; set; } = false;
         public int Port { get; set; } = 0;
+
+        /// <summary>
+        /// Describes the port and where it comes from, for use in log messages.
+        /// </summary>
+        public string Describe()
+        {
+            if (HasBinding)
+            {
+                return $"port {Port} read from a binding";
+            }
+
+            return Port == 0
+                ? "no binding information set"
+                : $"port {Port} assumed, no binding found";
+        }
     }
 
     /// <summary>
@@ -91,5 +107,25 @@
         /// The certificate name
         /// </summary>
         public string CertificateName { get; set; }
+
+        /// <summary>
+        /// Describes the certificate binding and whether it can be relied on, for use in log messages.
+        /// </summary>
+        public string Describe()
+        {
+            string port = string.IsNullOrWhiteSpace(FoundHttpsPortString)
+                ? "no HTTPS port found"
+                : $"HTTPS port found as '{FoundHttpsPortString.Trim()}'";
+
+            if (!HasCertificateBinding)
+            {
+                // The flag is also false when there are several bindings, so do not claim there are none.
+                return $"no single certificate binding, {port}";
+            }
+
+            return CertificateExistsInStore
+                ? $"certificate '{CertificateName}' with hash '{CertificateHash}' is bound and in the store, {port}"
+                : $"certificate with hash '{CertificateHash}' is bound but not confirmed in the store, so the binding is unreliable, {port}";
+        }
     }
 }
